DetrendFilter does not always detrend the samples that the active time region marks. Offsets are cut down to whole samples, so a mark that falls a hair short of a sample because of floating-point error lands one sample off. An offset too long to count in samples as an int can end up at the wrong end of the data. Each mark should resolve to the nearest sample, and an overlong offset should stop at the far end of the data. Start and end should follow the same rules. A boundary may move by one sample as a result, which is intended.

ApplyFilter turns the start and end of ActiveTimeRegion into sample indices and hands them to CPSUtil.Detrend. The conversion is written out four times: start and end, each measured from the beginning or from the end of the data. All four multiply Frequency by the absolute offset in seconds, cast the product to int, and only then clamp it to the range 0 to FilteredData.Length. Both faults come from that order of operations, and each is present in all four copies.

The first fault is the cast, which truncates. Take 100 Hz, 1000 samples and a start 0.29 s from the beginning. In double arithmetic the product is 28.999999999999996, so the start becomes 28 although the mark sits on sample 29. Measured from the end, the same offset gives 1000 - 28 = 972 instead of 971. With rounding to the nearest sample the two results are 29 and 971. An offset of exactly 2 s gives 200 either way, so marks whose product is already whole do not move.

The second fault is that the clamp comes too late. At 100 Hz an offset of 300 days is 2,592,000,000 samples, more than an int can hold. An unchecked cast of such a value has no defined result, and on common runtimes it is int.MinValue. For an offset from the beginning, Math.Max then turns that into 0, so an end mark far past the data becomes index 0 instead of 1000. An offset that long is unlikely to be typed by hand, but a very large TimeSpan is a natural way to say "as far as possible". If the clamp is applied while the value is still a double, the cast only ever sees a number between 0 and Length, and the same mark gives 1000.

I could patch the four expressions where they stand, but each would grow another nested call and they would be free to drift apart again. One private method, ToSampleIndex, can take the reference point and the seconds, work out a clamped distance, and return either that distance or Length minus it. Since the distance already lies in 0 to Length, the subtraction needs no clamp of its own. I pass RelativeTo and TotalSeconds rather than the whole offset object, because those two values are all the conversion needs.

For rounding I choose MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, so 12.5 would go to 12 while 13.5 goes to 14, which is hard to explain for a time mark. The cost is a visible one: any product with a fraction of one half or more now moves its boundary by one sample, and the mean that gets subtracted can change slightly with it. That is the purpose of the change, so I state the rule in the class remarks.

Several things have to hold as they are. The sign of an offset is still ignored through Math.Abs. An unspecified start remains 0 and an unspecified end remains FilteredData.Length, because those branches sit outside the conversion. Empty data gives 0 for both marks. A region whose start resolves after its end is still passed on in that order; what CPSUtil.Detrend does with it is a separate question, and I don't want to settle it here.

The filter is built in Channel as new DetrendFilter(df), and the constructor keeps its signature, so that call needs no attention. The helper only reads Frequency and FilteredData, which ApplyFilter already uses, so it relies on no state that is set up later. Other filters probably convert time regions in a similar way, and it is worth checking whether they still truncate, since their ranges could then differ from this one by a sample.

A test should pin down 0.29 s at 100 Hz over 1000 samples, expecting 29 from the beginning and 971 from the end. It should also keep the whole-sample cases, 200 for 2 s from the beginning and 700 for 3 s before the end. One more case should use an end mark 300 days from the beginning and expect the same output as an unspecified end.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A filter for CPS data by subtracting the mean from the data.
     /// </summary>
+    /// <remarks>
+    /// The marks of the active time region are resolved to the nearest sample. A mark that lies
+    /// beyond the data is moved to the edge of the data that it passes.
+    /// </remarks>
     public class DetrendFilter : DataFilter
     {
         /// <summary>
@@ -27,20 +31,12 @@
         /// </summary>
         protected override void ApplyFilter()
         {
-            // Offsets in seconds become sample indices via Frequency and are clamped to 0..Length,
-            // with the sign dropped. At 100 Hz with 1000 samples, a start 2 s from the beginning
-            // gives 200.
+            // At 100 Hz with 1000 samples, a start 2 s from the beginning gives 200; an
+            // unspecified start is the first sample.
             int start = 0;
             if (!ActiveTimeRegion.Start.IsUnspecified)
             {
-                if (ActiveTimeRegion.Start.RelativeTo == TimeOffsetKind.End)
-                {
-                    start = Math.Max(Math.Min(FilteredData.Length - (int)(Frequency * Math.Abs(ActiveTimeRegion.Start.Offset.TotalSeconds)), FilteredData.Length), 0);
-                }
-                else
-                {
-                    start = Math.Min(Math.Max((int)(Frequency * Math.Abs(ActiveTimeRegion.Start.Offset.TotalSeconds)), 0), FilteredData.Length);
-                }
+                start = ToSampleIndex(ActiveTimeRegion.Start.RelativeTo, ActiveTimeRegion.Start.Offset.TotalSeconds);
             }
 
             int end = 0;
@@ -48,14 +44,7 @@
             // covers the whole array.
             if (!ActiveTimeRegion.End.IsUnspecified)
             {
-                if (ActiveTimeRegion.End.RelativeTo == TimeOffsetKind.End)
-                {
-                    end = Math.Max(Math.Min(FilteredData.Length - (int)(Frequency * Math.Abs(ActiveTimeRegion.End.Offset.TotalSeconds)), FilteredData.Length), 0);
-                }
-                else
-                {
-                    end = Math.Min(Math.Max((int)(Frequency * Math.Abs(ActiveTimeRegion.End.Offset.TotalSeconds)), 0), FilteredData.Length);
-                }
+                end = ToSampleIndex(ActiveTimeRegion.End.RelativeTo, ActiveTimeRegion.End.Offset.TotalSeconds);
             }
             else
             {
@@ -64,5 +53,23 @@
 
             FilteredData = CPSUtil.Detrend(FilteredData, start, end);
         }
+
+
+        /// <summary>
+        /// Converts a time offset to the index of the nearest sample, within 0..Length.
+        /// </summary>
+        /// <param name="relativeTo">The point that the offset is measured from.</param>
+        /// <param name="seconds">Offset in seconds; the sign is ignored.</param>
+        /// <returns>The sample index.</returns>
+        private int ToSampleIndex(TimeOffsetKind relativeTo, double seconds)
+        {
+            // Round rather than truncate: 0.29 s at 100 Hz is 28.999... in floating point.
+            double distance = Math.Round(Frequency * Math.Abs(seconds), MidpointRounding.AwayFromZero);
+
+            // Clamp before the cast, as a very long offset does not fit in an int.
+            int samples = (int)Math.Max(Math.Min(distance, FilteredData.Length), 0);
+
+            return relativeTo == TimeOffsetKind.End ? FilteredData.Length - samples : samples;
+        }
     }
 }
